When a card's ownership info is refreshed or its count is capped, the old values are overwritten and nothing says so. A screen showing the count or experience must poll or be refreshed by hand, and nobody can tell how many copies were gained. Let interested code be told when a collection card's owned state, quantity, experience or collection id really changes, and give it the values from before. Stay silent when nothing changed. Changes made directly on the live info object may wait until the next refresh or cap. Existing callers must work as they do today.

A CollectionCard derives Owned, Quantity, Xp and CollectionId from _info, so those four values move whenever _info is replaced or its fields are overwritten. Two methods on the class do this: UpdateInfo, which either swaps the object or copies values into the existing one, and ResetQuantity, which drops the count to one. Both do their work silently and return nothing.

That costs the most in the branch of UpdateInfo that copies fields. Once _info.Quantity has been assigned from newInfo.Quantity, the earlier number is gone. A caller who wants to say that two copies were gained has to read the card first, do the update, and read it again. The detailed card view builds its text from the card's Quantity, so it shows a stale count unless something else tells it to refresh.

Take an owned card with Quantity 1 and Xp 10, updated with an info that has Quantity 3 and Xp 10. Today the card ends at 3 and no one hears of it. With the new lines the card still ends at 3, and InfoChanged is raised once with the card and an InfoState whose Quantity is 1 and Xp is 10. The listener subtracts and gets two new copies. If ResetQuantity then runs, the count goes to 1 and the event carries 3 as the earlier quantity. A second ResetQuantity leaves 1 alone and raises nothing.

The simplest approach would be to read the old values at the top of UpdateInfo and compare at the bottom. The snag is GetInfo, which hands out the live instance. If a caller raises Quantity on that object and then passes the same object to UpdateInfo, the old values are already lost on entry, so both reads agree and the change goes unreported. I therefore keep the last known state in the card itself, in _lastState, and compare against that.

It follows that a direct change through GetInfo is not reported at the moment it happens, because the card has no hook into CardInfo. It is picked up by the next UpdateInfo or ResetQuantity call, even when that call changes nothing itself. I consider that acceptable, but it has to be written down, so the comment on GetInfo says it. Returning a copy from GetInfo would close the gap, yet it would break the promise in its comment that changes through it alter the card.

The remembered state has to be right from construction. The constructor taking only an entity captures the unowned values: false, 0, 0 and "-1". The constructor with an info runs that one first and then assigns _info, so it captures again afterwards. Without the second capture, the first update of an owned card would claim that it had just become owned. No event can fire during construction, since nobody has subscribed yet.

For the payload I considered passing bare integers for the old quantity and experience. Two unlabelled ints in a delegate are easy to swap, and they leave out whether the card was owned at all. A small struct with the four values reads better and doubles as the type of _lastState. Its fields are readonly and hold copies, so a listener may keep it while the live info goes on changing. Nesting it in CollectionCard keeps its name from clashing with other types in the namespace.

The comparison covers exactly the four derived values. StaticId is also copied in UpdateInfo, but it is not one of the values the card derives its ownership from, so an update that differs only there stays silent. If some listener later needs more, the struct is the place to extend. For now a narrow rule, that the event fires when something the card publishes about ownership differs, is easier to rely on.

Order inside ReportInfoChange matters. _lastState is stored before the handler is called, so a listener that reacts by calling ResetQuantity on the same card starts from the new state and triggers its own correct notification, without repeating the first one. The state is also stored when nobody listens, which means a late subscriber hears only of changes since the last report and not of everything since construction. An exception thrown by a listener reaches the caller of UpdateInfo, as with any C# event, but the card is already consistent by then.

In ResetQuantity the report goes after the condition and not inside it, so that it also collects pending changes made through the live object. The cap itself is untouched: 3 becomes 1, while 1 and 0 stay. The method still requires an owned card, as its comment says, because _info is read before anything new happens. UpdateInfo likewise keeps its assignments and only gains the call at the end, covering both of its branches.

Existing callers see no difference. The collection code calls UpdateInfo, and utility code calls ResetQuantity; both signatures stay, and with no subscriber the only addition is a comparison of four values. Subscribers do need to unsubscribe when they go away, since a card probably outlives the view that displays it. I use Action with a plain null check, which needs only the standard System namespace and suits older language versions.

Tests should pin down a few things. An update from unowned to owned reports false, 0, 0 and "-1" as the earlier values. An update with equal values raises nothing. A quantity change reports the old count while the card already shows the new one. ResetQuantity from 3 raises once, and from 1 not at all. A change through GetInfo followed by UpdateInfo with that same object raises once with the values from before the direct change. Finally, a card built with an info and then updated with identical values must stay quiet, which guards the second capture in the constructor.

@@ -2,7 +2,9 @@
  * Pairs a card entity with its components and optional ownership info. The components are read
  * once in the constructor and cannot be reassigned later. Owned, Quantity, Xp and CollectionId are
  * all derived from _info and fall back to false, 0, 0 and "-1" when there is none. UpdateInfo
- * either replaces _info or copies values into the existing object. SetCardSet records a single set
+ * either replaces _info or copies values into the existing object. InfoChanged is raised by
+ * UpdateInfo and ResetQuantity when Owned, Quantity, Xp or CollectionId differ from the values
+ * last known, and hands over those earlier values. SetCardSet records a single set
  * and logs an error if a different set is assigned later.
  */
 using System;
@@ -24,11 +26,13 @@
             CardArtData = entity.GetComponent<CardArtData>();
             EvergreenData = entity.GetComponent<EvergreenData>();
             ManaData = entity.GetComponent<ManaData>();
+            _lastState = CaptureState();
         }
 
         public CollectionCard(Entity entity, CardInfo info):this(entity)
         {
             _info = info;
+            _lastState = CaptureState();
         }
 
 
@@ -99,7 +103,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// Raised after UpdateInfo or ResetQuantity when the ownership values really changed.
+        /// Passes this card, which already has the new values, and the values it had before.
+        /// </summary>
+        public event Action<CollectionCard, InfoState> InfoChanged;
+
         private CardInfo _info;
+
+        // The values last reported. Kept apart from _info, which can be modified in place.
+        private InfoState _lastState;
 
         public void SetCardSet(CardSet cardSet)
         {
@@ -128,10 +141,13 @@
                 _info.StaticId = newInfo.StaticId;
                 _info.Xp = newInfo.Xp;
             }
+
+            ReportInfoChange();
         }
 
         /// <summary>
         /// Returns the live instance, so changes made through it alter this card's Quantity and Xp.
+        /// InfoChanged reports such changes only with the next UpdateInfo or ResetQuantity.
         /// </summary>
         public CardInfo GetInfo()
         {
@@ -146,6 +162,58 @@
             {
                 _info.Quantity = 1;
             }
+
+            ReportInfoChange();
+        }
+
+        private InfoState CaptureState()
+        {
+            return new InfoState(Owned, Quantity, Xp, CollectionId);
+        }
+
+        private void ReportInfoChange()
+        {
+            InfoState previous = _lastState;
+            InfoState current = CaptureState();
+            if (current.Matches(previous))
+            {
+                return;
+            }
+
+            // Stored before the call, so a handler that changes the card again starts from here.
+            _lastState = current;
+
+            Action<CollectionCard, InfoState> handler = InfoChanged;
+            if (handler != null)
+            {
+                handler(this, previous);
+            }
+        }
+
+        /// <summary>
+        /// The ownership values of a card at one moment, copied so that later changes to the
+        /// card's info do not affect them.
+        /// </summary>
+        public struct InfoState
+        {
+            public readonly bool Owned;
+            public readonly int Quantity;
+            public readonly int Xp;
+            public readonly string CollectionId;
+
+            public InfoState(bool owned, int quantity, int xp, string collectionId)
+            {
+                Owned = owned;
+                Quantity = quantity;
+                Xp = xp;
+                CollectionId = collectionId;
+            }
+
+            public bool Matches(InfoState other)
+            {
+                return Owned == other.Owned && Quantity == other.Quantity
+                    && Xp == other.Xp && CollectionId == other.CollectionId;
+            }
         }
     }
 }
